Reading a run field only works when its name is written with the upper-case prefix. A name such as rn_status or cy_status is turned away as an invalid field name, although the field exists and only the letter case differs. Please let field values be read whatever letter case the name is written in, for every kind of field supported today. Names already in upper case must give the same results as now, names with an unknown prefix must still be refused, and error messages must quote the name as the caller wrote it.

GetFieldValue decides which ALM object owns a field by looking at the start of the name. The comparisons are plain StartsWith calls against upper-case literals such as "RN_", "CY_" and "TC_", so they only succeed when the letters have exactly that case. The comment above the first comparison says as much: "rn_status" matches nothing and ends in the invalid-name exception.

That is an awkward answer to give. The caller names a real field, and the refusal tells them the name is invalid, with no hint that only the spelling is at fault. A ruleset support class forwards whatever name it receives straight into this method, so the name probably originates in rule code or configuration, where lower or mixed case is easy to write. Nothing is gained by the strictness, because no two prefixes differ only by case.

My first thought is to pass StringComparison.OrdinalIgnoreCase to each StartsWith. That would pick the right branch, but the name would then travel onwards in the caller's spelling, to the virtual field store for new runs and to the OTA objects for existing ones. I do not know that either of them ignores case, and any exact comparison with a full field name further down would still miss. Choosing the branch is only half of the job; the lookup has to receive the proper name as well.

So I convert the name once, at the top, before any prefix is tested. A small private method, ToAlmFieldName, returns the upper-case spelling, and fieldName is reassigned to it. Every branch then works with the converted name without needing its own handling, and the existing comparisons can stay as they are. The trace line still runs first, so the log shows what was actually passed in.

Reassigning the parameter has one side effect I want to avoid. The two errors for new runs build their text from fieldName, so a caller who writes "cy_status" would read about "CY_STATUS", a string they may not find when searching their own rules. I therefore keep the incoming text in requestedName and use it in both messages. The wording, the exception type and the "fieldName" parameter name do not change.

For names that belong to no known object, I prefer to leave the text completely alone. ToAlmFieldName checks the name against a list of the six supported prefixes, ignoring case, and returns it untouched when none fits. The final invalid-name exception then goes on quoting the caller's own text with no further work. The price is that the prefixes now stand in two places, the list and the branches, so a comment on the list says that a new branch needs an entry there too. If somebody forgets, the new prefix still works in upper case, which is a mild failure.

Take "cy_status" on a new run. Today it fails every prefix test and the caller gets "GetFieldValue : Invalid field name cy_status". With the conversion it becomes "CY_STATUS", enters the cycle branch, and the caller gets "GetFieldValue : Field name cy_status not supported for new run.", which is the true reason. On an existing run the same name goes on to the test set lookup instead of being refused. By contrast, "xx_status" matches no entry in the list, stays as it is, and still ends in the invalid-name exception with the same text.

An upper-case name is unaffected, since converting "RN_ASSIGN_RCYC" returns an equal string; the add-defect dialog asks for exactly that field and goes down the same path as before. A name like "RN_Status", which already has the right prefix but a mixed-case remainder, does change: it is now looked up as "RN_STATUS". That follows from the request that case should not matter. It would only hurt if something stored a virtual field under a mixed-case key, which I consider unlikely but which is worth checking where those values are written.

I use ToUpperInvariant and not ToUpper because the result must not depend on the machine's culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so "rn_assign_rcyc" would turn into a name that ALM does not have. A null name still fails with a NullReferenceException, now when the list is checked and not at the first StartsWith. Surrounding spaces are not trimmed; that is a different question from letter case. The overload that also takes a schema field is a separate member, and direct calls to it do not pass through this conversion.

Tests should pin down that lower-case and mixed-case names return the same value as the upper-case name for each of the six prefixes, with "tsc_" and "ts_" each reaching their own object. They should also check both new-run errors with a lower-case name, asserting that the message repeats the caller's spelling, and that an unknown prefix still throws ArgumentException with its text unaltered. One case run under a Turkish culture would guard the choice of the invariant conversion.

@@ -5,6 +5,8 @@
  * from VirtualFieldSupport, while test-set and test-instance fields are rejected. Existing objects
  * are read through the OTA connection, and the raw value is turned into text by
  * _almHelper.GetFieldStringRepresentation. A name that matches no prefix throws ArgumentException.
+ * The letter case of the name does not matter: it is converted to the upper-case spelling of ALM
+ * before the prefix is examined, while error messages quote the name as the caller wrote it.
  */
 using Telsatra.Analyzer.Log;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -26,8 +28,13 @@
         public string GetFieldValue(string fieldName)
         {
             _logger.Trace("GetFieldValue::fieldName(" + fieldName.LogParam() + ")");
-            // Prefix matching is case-sensitive, so "rn_status" matches nothing and ends in the
-            // invalid-name exception.
+            // Keep the caller's spelling for the error messages; everything else below works with
+            // the ALM spelling.
+            string requestedName = fieldName;
+            fieldName = ToAlmFieldName(requestedName);
+
+            // The prefixes are compared in upper case, so "rn_status" arrives here as "RN_STATUS"
+            // and is read like any other run field.
             if (fieldName.StartsWith("RN_"))
             {
                 // A new run has no OTA record yet, so its values are served from the virtual field
@@ -73,7 +80,7 @@
                 // A new run has no test set ID to follow, so cycle fields cannot be resolved.
                 if (isNewRun)
                 {
-                    ArgumentException argex = new ArgumentException("GetFieldValue : Field name " + fieldName + " not supported for new run.", "fieldName");
+                    ArgumentException argex = new ArgumentException("GetFieldValue : Field name " + requestedName + " not supported for new run.", "fieldName");
                     _logger.Error(argex.Message, argex);
                     throw argex;
                 }
@@ -92,7 +99,7 @@
                 // the field to be retrieved belongs to the TestInstance
                 if (isNewRun)
                 {
-                    ArgumentException argex = new ArgumentException("GetFieldValue : Field name " + fieldName + " not supported for new run.", "fieldName");
+                    ArgumentException argex = new ArgumentException("GetFieldValue : Field name " + requestedName + " not supported for new run.", "fieldName");
                     _logger.Error(argex.Message, argex);
                     throw argex;
                 }
@@ -136,5 +143,35 @@
 
         #endregion implement IAlmRunData
 
+        #region field name spelling
+
+        // The prefixes GetFieldValue has a branch for. A new branch there needs its prefix here as
+        // well, otherwise its fields are only found when the name is written in upper case.
+        private static readonly string[] _readableFieldPrefixes = { "RN_", "ST_", "CY_", "TC_", "TS_", "TSC_" };
+
+        /// <summary>
+        /// Converts a field name written in any letter case to the upper-case spelling used by ALM.
+        /// </summary>
+        /// <param name="fieldName">The field name as passed by the caller.</param>
+        /// <returns>
+        /// The upper-case name if it starts with a supported prefix, otherwise the unchanged name.
+        /// </returns>
+        private static string ToAlmFieldName(string fieldName)
+        {
+            bool hasReadablePrefix = _readableFieldPrefixes.Any(
+                prefix => fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (!hasReadablePrefix)
+            {
+                // Left alone so that the invalid-name exception quotes the caller's own text.
+                return fieldName;
+            }
+
+            // Invariant, because a Turkish culture would turn "i" into a letter that no ALM field
+            // name contains.
+            return fieldName.ToUpperInvariant();
+        }
+
+        #endregion field name spelling
+
     }
 }
